The logged-in panel's picture and name handling breaks in ordinary cases. A failed picture request, or a picture that comes back smaller than 100x100, makes the picture callback throw instead of leaving the panel alone. A failed name request, or an answer without a first name, makes the name callback throw. After logging out, the old picture and name stay on the hidden panel and show again for the next account. A slow answer from before a logout can also overwrite the panel. Failed or outdated answers should be skipped with a log message, and logging out should clear the old profile.

Right now ShowUI does two jobs when FB.IsLoggedIn is true. It swaps the panels, and it fires two graph requests: one for "me/picture?width=100&height=100" and one for "me?fields=first_name". Their callbacks, PictureCallBack and NameCallBack, write straight into children of LoggedInUI. Neither callback checks whether its request succeeded. Neither knows whether the answer still matters by the time it arrives.

PictureCallBack takes result.Texture and builds a sprite with a fixed Rect(0, 0, 100, 100). The comment above that line already admits the assumption: the texture must be at least 100x100. The picture request asks for that size, but the server decides what it sends back. If the returned texture is 50x50, the rect reaches past the texture's bounds and Sprite.Create fails. If the request itself fails, result.Texture is null and Sprite.Create fails on that as well. Either way an exception comes out of a callback, and the panel keeps whatever it showed before. A larger picture, say 200x200, would not fail, but only its lower-left 100x100 corner would become the sprite. The correct rect is the texture's own size: Rect(0, 0, 50, 50) in the first case and Rect(0, 0, 200, 200) in the second.

NameCallBack has the same weakness. It reads result.ResultDictionary and indexes dict["first_name"] directly. For a failed request the dictionary is probably null, which gives a NullReferenceException. For a successful answer that lacks the field, the indexer throws KeyNotFoundException. Either way the Text child is left untouched and the failure shows up as an exception, not as a logged error like the other callbacks in this class produce.

The third problem is staleness, and it comes from the way ShowUI is wired to logging out. LogOut calls FB.LogOut and then ShowUI. The else branch only flips the panels and never touches the picture or the name. If someone logs out and a different account logs in, LoggedInUI becomes active again with the previous person's picture and name. Those stay until the new answers arrive, or stay for good if the new requests fail. Worse, graph requests sent just before a logout may still be in flight. When they land, PictureCallBack and NameCallBack write the old account's data into the panel even though nobody is logged in any more. The same can happen if ShowUI runs twice while logged in: two pairs of requests are sent, and whichever answers arrive last win, in no particular order.

For staleness I want a simple generation counter on the instance. Every call to ShowUI increments it, whichever branch it takes. The logged-in branch copies the current value into a local and passes it to the callbacks through lambdas. A callback whose value no longer matches the counter knows a later ShowUI has happened, either a logout or a fresh request, and drops its answer with a log message. I prefer this to checking FB.IsLoggedIn inside the callbacks. That check would catch a logout, but not a logout followed by a login as someone else, and not two overlapping requests while logged in. The counter covers all three cases with one comparison. Because LogOut already goes through ShowUI, it needs no separate bump; the else branch increments the counter like any other call.

Passing the counter means PictureCallBack and NameCallBack take a second parameter. They are private and are only referenced from ShowUI, so the change of signature stays inside the class. FB.API accepts any FacebookDelegate<IGraphResult>, and a lambda that forwards the result together with the captured request number fits that. The local copy matters here. If the lambda captured the field itself, it would read the field's value when the answer arrives, not when the request was made, and every comparison would pass.

For clearing, the logged-out branch sets the Image's sprite to null and the name Text to an empty string. I put that in a small private method so the two FindChild lookups are not spread through ShowUI. I considered clearing on the way in, at the start of the logged-in branch. But ShowUI can run again while the same account stays logged in, for example from InitCallBack after a kept session loads. Clearing there would blank a correct picture until the new one arrives. Clearing on logout is the moment the data really stops belonging to anyone.

The error checks follow the style already used in InviteCallback and sharecallback: string.IsNullOrEmpty on result.Error, then a Debug.Log and nothing else. For the picture I also treat a null Texture as a failure, even when Error is empty, because there is nothing to build a sprite from. For the name I check the error and whether ResultDictionary is null. Then I use TryGetValue for "first_name", so a missing field is logged instead of thrown. The text format stays exactly as it is: a leading space, the first name, then three spaces. Anything reading that label sees the same string for a successful answer.

I keep the Debug.Log of result.RawResult at the top of NameCallBack. It is useful when diagnosing exactly the failures this change now tolerates, and dropping it would remove output somebody may rely on while debugging.

Two comments become false and need mending. The ShowUI summary now has to say that outdated answers are ignored and that the logged-out branch clears the old picture and name. The comment in PictureCallBack about the texture needing to be at least 100x100 no longer holds; it should say the sprite spans whatever size arrived. The LogOut summary is still true as far as it goes, but it should mention that logging out clears the profile and drops pending answers. That is the behaviour a reader of LogOut would most want to know about.

Edge cases I want to think through. First, Awake when FB is not yet initialized: FB.IsLoggedIn is false there, so the else branch runs. It clears a panel that is empty anyway and bumps the counter; InitCallBack then calls ShowUI again and sends requests with the new number. Second, Awake when FB is already initialized with a live session: requests go out with number one, InitCallBack is not involved, and the answers match. Third, a logout while both requests are pending: the counter moves on, both answers are dropped, and the panel stays cleared. Fourth, a failed picture alongside a successful name: the name fills in and the picture stays as it was, cleared if this follows a logout, with one log line for the failure.

Nothing outside the class depends on these callbacks. The public members, applink, Login, LogOut, invite, share, facebook_backbutton and the two panel fields, keep their names and signatures. Elsewhere the program only builds the component as a plain property object, which still works. The graph paths and fields requested do not change, so nothing on the server side is affected.

A test should pin down three things. A picture answer with a 50x50 texture produces a sprite of that size instead of throwing. A name answer with an error, or without "first_name", leaves the Text unchanged and does not throw. An answer carrying an older request number, delivered after LogOut, leaves the cleared picture and empty name alone. A fourth check, that logging out empties the sprite and text, follows directly from the else branch and is cheap to assert.

@@ -51,43 +51,76 @@
 
 	/// <summary>
 	/// Swaps the two panels by login state. When logged in it also requests the picture and first
-	/// name, which fill the panel when their callbacks return.
+	/// name, which fill the panel when their callbacks return; answers to requests made before the
+	/// latest ShowUI are ignored. When logged out it clears the previous picture and name.
 	/// </summary>
 	void ShowUI(){
+		profileRequest++;//any answer still on its way now belongs to an older request
 		if (FB.IsLoggedIn) { //if logged in
 			LoggedInUI.SetActive (true);//set logged in ui as active
 			NotLoggedInUI.SetActive (false);// set notlogged in false
 
-			FB.API ("me/picture?width=100&height=100", HttpMethod.GET,PictureCallBack);
-			FB.API ("me?fields=first_name", HttpMethod.GET,NameCallBack);//graph request fetches the first name
+			int request = profileRequest;//copied so each callback knows which request it answers
+			FB.API ("me/picture?width=100&height=100", HttpMethod.GET, result => PictureCallBack (result, request));
+			FB.API ("me?fields=first_name", HttpMethod.GET, result => NameCallBack (result, request));//graph request fetches the first name
 
 		} else {
 			LoggedInUI.SetActive (false);//logged in ui as inactive
 			NotLoggedInUI.SetActive (true);// notloggedin true
+			ClearProfile ();//so the next account does not show the previous picture and name
 		}
 	}
 
 	public GameObject LoggedInUI;
 	public GameObject NotLoggedInUI;
 
+	//counts ShowUI calls so graph answers from an earlier call can be recognised and dropped
+	int profileRequest;
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
-	void PictureCallBack(IGraphResult result){
+	void PictureCallBack(IGraphResult result, int request){
+		if (request != profileRequest) {
+			Debug.Log ("Ignoring an outdated profile picture answer");
+			return;
+		}
+		if (!string.IsNullOrEmpty (result.Error) || result.Texture == null) {
+			Debug.Log ("Error loading profile picture: " + result.Error);
+			return;
+		}
 		Texture2D profilepicture = result.Texture;//gets the result from IGraphResult
 
-		// The sprite rect is fixed at 100x100 to match the size asked for in the picture request,
-		// so the returned texture must be at least that large.
-		LoggedInUI.transform.FindChild ("ProfilePicture").GetComponent<Image> ().sprite = Sprite.Create (profilepicture, new Rect (0, 0, 100, 100), new Vector2 (0.5f, 0.5f));
+		// The server may send a picture smaller or larger than the 100x100 asked for, so the
+		// sprite spans the texture as it arrived.
+		LoggedInUI.transform.FindChild ("ProfilePicture").GetComponent<Image> ().sprite = Sprite.Create (profilepicture, new Rect (0, 0, profilepicture.width, profilepicture.height), new Vector2 (0.5f, 0.5f));
 
 	}
-	void NameCallBack(IGraphResult result){
+	void NameCallBack(IGraphResult result, int request){
 		Debug.Log (result.RawResult);
+		if (request != profileRequest) {
+			Debug.Log ("Ignoring an outdated first name answer");
+			return;
+		}
+		if (!string.IsNullOrEmpty (result.Error) || result.ResultDictionary == null) {
+			Debug.Log ("Error loading first name: " + result.Error);
+			return;
+		}
 		IDictionary<string,object> dict=result.ResultDictionary;
-		LoggedInUI.transform.FindChild ("Name").GetComponent<Text> ().text =" "+ dict ["first_name"] + "   ";
+		object firstName;
+		if (!dict.TryGetValue ("first_name", out firstName)) {
+			Debug.Log ("No first name in the answer");
+			return;
+		}
+		LoggedInUI.transform.FindChild ("Name").GetComponent<Text> ().text =" "+ firstName + "   ";
 
 
+	}
+
+	void ClearProfile(){
+		LoggedInUI.transform.FindChild ("ProfilePicture").GetComponent<Image> ().sprite = null;
+		LoggedInUI.transform.FindChild ("Name").GetComponent<Text> ().text = "";
 	}
 
 
@@ -128,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// After LogOut, IsLoggedIn is false, so ShowUI switches back to the logged-out panel.
+	/// After LogOut, IsLoggedIn is false, so ShowUI switches back to the logged-out panel, clears
+	/// the previous picture and name, and makes any graph answers still on their way be ignored.
 	/// </summary>
 	public void LogOut()//function when logout is pressed
 	{
